The cleaning of temporary books looks only at age. Once a book that is not kept for offline use passes the limit, one day by default, it goes, even if it is the only book the user has on the device. Someone who opens the app every few days therefore downloads the same titles again each time. Let whoever starts the cleaning, delayed or for a single user, also ask for a number of each user's most recently installed temporary books to be spared whatever their age. Without that request, cleaning must remove exactly what it removes today.

The temporary pass decides on three things today. A book must be older than the expiry, it must not be in the offline repository, and it must not be the locked product. The first two are applied while the list of candidates is built, and the third is checked inside the loop, just before the delete. Nothing in that decision looks at how many books a user has or how they compare with each other.

That is why an occasional reader loses everything. `expiry` falls back to `TimeSpan.FromDays(1)` when no age is passed, so any unkept book installed more than a day ago is removed at the next run. Passing a longer age softens this, but it also keeps every book from a busy week. What is missing is a rule about recency relative to the user's other books, so that a couple of titles survive however long the user stays away.

I want this as an optional count at the end of both entry points, `StartDelayedClean` and `DeleteTemporaryBooks`, with zero as the default. Existing calls that pass a delay, an age or nothing extra keep compiling, and with zero nobody is spared beyond what happens now. The delayed start only has to hand the number on for each user id, so the count applies per user and not across the device.

The main decision is which books compete for the spared places. Taking the latest ones out of `oldBooks` is the shortest change, but it gives the wrong meaning: a user with three fresh books and three old ones would keep the three fresh ones plus a few old ones on top. "The latest two" should mean the latest two temporary books the user has. So the ranking has to run over all temporary books, young ones included, and the age test comes afterwards.

A concrete case: a user has product 101 installed 2 hours ago, 102 installed 30 hours ago, 103 installed 50 hours ago and 104 installed 80 hours ago, none offline and none locked. Under the present lines the default age gives 102, 103 and 104 as `toRemove`, and only 101 stays. With a count of 2, the ranking puts 101 and 102 first, so 102 is spared and `toRemove` is 103 and 104. With a count of 0 the spared set is empty and the result is again 102, 103 and 104.

Books kept for offline use should not take a place. They are never deleted by this pass anyway, so counting them would make the option useless for anyone with a few offline titles that happen to be recent. I therefore filter the offline products out first and rank only what is left.

The same argument holds for the locked product. `BookReadingService` locks a product by its id, probably while it is being read, and a book in that state is often the newest one. If 101 in the example is locked, today's run keeps 101 and removes the other three. With a count of 2 and the locked product left out of the ranking, 102 and 103 are spared and only 104 goes. Had 101 used up a place, 103 would go as well, and the outcome would depend on which book happened to be open.

Once the locked product is left out before the ranking, the check inside the loop has nothing left to catch. Today it does a `continue` before the watchdog entry opens, so a locked book leaves no trace in the monitoring. Dropping it during selection has the same effect, and it puts the whole decision in one spot. `exceptedProduct` is still read once at the start of the run, so the timing of the lock does not change either.

The listing holds one more trap. A product can be stored as a folder named by its id or as a file named by its id with an extension, and one that exists in both forms is listed once for each. If I ranked entries, a folder for product 42 dated 40 hours ago and a file for 42 dated 60 hours ago would take two places, and product 50 dated 70 hours ago would be deleted despite a count of 2. Ranking has to be by product, with the newest date among its entries, and sparing has to cover every entry of the product. Then 42 and 50 both stay.

Sparing by product also matters because the image cache is deleted by user id and product id, not by entry. If one form of a product were spared and the other removed, the cache shared by the two would go with the removed one. Checking `ProductId` against the spared set avoids that for the products the option protects.

Ties need a fixed answer, because several books can carry the same creation time. I order by date and then by the higher product id, which is arbitrary but stable, so two runs over the same disk state spare the same books. A negative count needs no special treatment: `Take` returns nothing for it, so it behaves like zero. Throwing would be a poor choice here, since `StartDelayedClean` is `async void` and its caller has no way to catch the exception.

I considered a count that replaces the age, so that everything beyond the latest few goes at once. That would delete a book downloaded an hour ago, which nobody using this pass today expects. The count should only ever protect, so a run with a count removes the same books as a run without it, or fewer. That makes the option safe to turn on.

The comments need some care too. The summary of the installed books listing should say that one product may appear twice, since the ranking now relies on that fact. The description of `BookInstallationInfos` says the installation date is what the age is measured against, which is no longer its only use. `DeleteTemporaryBooks` has no summary of its own, and with two knobs it deserves one that explains how age and count combine.

Tests should fix the four-book example for counts of 0 and 2, and check that 0 gives the same removals in the same order as a call without the argument. Further cases worth having are a recent offline book that takes no place, a locked product that is kept and takes no place, a product stored in both forms that counts once, two equal dates, and a count larger than the number of books, which should remove nothing. A delayed start with two users should show that each one gets the full count.

@@ -1,7 +1,8 @@
 /*
  * Deletes locally installed book content for each user in two passes that share one listing step
  * and one delete path. StartDelayedClean waits, then runs DeleteTemporaryBooks for every user id
- * the storage directories report, removing old books not kept for offline use.
+ * the storage directories report, removing old books not kept for offline use. Both can be asked to
+ * spare a number of each user's latest temporary books, whatever their age.
  * DeleteAllExpiredRightsBooks runs DeleteExpiredRightsBooks for each user, removing books the
  * security service no longer grants. Both passes get their candidates from GetInstalledBooks and
  * remove each one with DeleteBook followed by DeleteBookImagesCache. A static locked product id,
@@ -51,13 +52,15 @@
         /// Declared async void: the caller gets control back at the first await and has no task to
         /// await or to catch errors from. A null filesAge is passed on as is, so
         /// DeleteTemporaryBooks applies its one-day default.
-        /// </summary>
-        public async void StartDelayedClean(TimeSpan delay, TimeSpan? filesAge = null)
+        /// keepLatest is the number of latest temporary books to spare. It applies to each user
+        /// separately: with 2, every user keeps up to two books that age alone would remove.
+        /// </summary>
+        public async void StartDelayedClean(TimeSpan delay, TimeSpan? filesAge = null, int keepLatest = 0)
         {
             await Task.Delay(delay);
             var userIds = storageDirectories.GetResidualUserIds();
             foreach (var id in userIds)
-                await DeleteTemporaryBooks(id, filesAge);
+                await DeleteTemporaryBooks(id, filesAge, keepLatest);
         }
 
         public async Task DeleteAllExpiredRightsBooks()
@@ -123,7 +126,16 @@
         private static readonly object locker = new object();
         private static int lockedProduct = 0;
         
-        public async Task DeleteTemporaryBooks(int userId, TimeSpan? age = default(TimeSpan?))
+        /// <summary>
+        /// Deletes the user's temporary books older than age, one day when age is null. A book is
+        /// temporary when its product is not in the offline repository.
+        /// keepLatest spares that many of the most recently installed temporary products, even
+        /// when they are older than age. Books younger than age count among the latest ones, so
+        /// with 2 and books of 2, 30 and 50 hours, the first two stay and the third is deleted.
+        /// The count only protects: it never causes the deletion of a book younger than age. Zero
+        /// or a negative number spares nothing, and age alone decides.
+        /// </summary>
+        public async Task DeleteTemporaryBooks(int userId, TimeSpan? age = default(TimeSpan?), int keepLatest = 0)
         {
             int exceptedProduct;
             lock (locker)
@@ -133,13 +145,25 @@
                 exceptedProduct = lockedProduct;
             }
             var expiry = age ?? TimeSpan.FromDays(1);
-            // With the default of one day, a book dated 30 hours before DateTime.UtcNow counts as
-            // old (30h > 24h), while one dated 23 hours ago is kept.
-            var oldBooks = (await GetInstalledBooks(userId)).Where(i => DateTime.UtcNow - i.InstallationDate > expiry).ToList();
+            var installedBooks = await GetInstalledBooks(userId);
             // Products in the offline repository are never deleted by this pass, whatever their
             // age.
             var offlines = offlineStorage.All().Select(e => e.Product.Id).ToList();
-            var toRemove = oldBooks.Where(b => !offlines.Contains(b.ProductId)).ToList();
+            // The locked product is left out here too. Neither it nor the offline products can be
+            // deleted below, so they must not use up the places of the books to spare.
+            var removableBooks = installedBooks
+                .Where(b => !offlines.Contains(b.ProductId))
+                .Where(b => b.ProductId != exceptedProduct)
+                .ToList();
+            // Chosen among all removable books and not only the old ones: a user with enough
+            // recent books does not keep old ones on top of them.
+            var sparedProducts = SelectLatestProducts(removableBooks, keepLatest);
+            // With the default of one day, a book dated 30 hours before DateTime.UtcNow counts as
+            // old (30h > 24h), while one dated 23 hours ago is kept.
+            var toRemove = removableBooks
+                .Where(b => DateTime.UtcNow - b.InstallationDate > expiry)
+                .Where(b => !sparedProducts.Contains(b.ProductId))
+                .ToList();
             foreach (var book in toRemove)
             {
                 var id = Guid.Empty;
@@ -147,10 +171,6 @@
                 // with the next book.
                 try
                 {
-                    if (book.ProductId == exceptedProduct)
-                    {
-                        continue;
-                    }
                     // The watchdog entry opens before the delete and is acknowledged only after
                     // both the book and its image cache are gone; on an exception, the same id
                     // goes to WatchdogException.
@@ -168,9 +188,36 @@
         }
 
         /// <summary>
+        /// Gives the ids of the most recently installed products among the given books, at most
+        /// count of them. Zero or a negative count gives an empty set.
+        /// </summary>
+        private static HashSet<int> SelectLatestProducts(IEnumerable<BookInstallationInfos> books, int count)
+        {
+            // A product stored both as a folder and as a file has two entries. They are ranked as
+            // one product, dated by the newer entry, so that it takes a single place and both
+            // entries are spared together with the image cache they share.
+            var latestProducts = books
+                .GroupBy(b => b.ProductId)
+                .Select(g => new
+                {
+                    ProductId = g.Key,
+                    LastInstallation = g.Max(b => b.InstallationDate)
+                })
+                .OrderByDescending(p => p.LastInstallation)
+                // Equal dates are settled by the higher id, so that every run over the same books
+                // spares the same ones.
+                .ThenByDescending(p => p.ProductId)
+                .Take(count)
+                .Select(p => p.ProductId);
+
+            return new HashSet<int>(latestProducts);
+        }
+
+        /// <summary>
         /// Only subfolders whose trimmed name parses as an int count: "123" becomes product 123,
-        /// and "abc" is ignored; so do files named so with one extension, "123.epub". A missing
-        /// install directory or any error gives an empty list, so callers then delete nothing.
+        /// and "abc" is ignored; so do files named so with one extension, "123.epub". A product
+        /// present in both forms is listed once for each of them. A missing install directory or
+        /// any error gives an empty list, so callers then delete nothing.
         /// </summary>
         public async Task<List<BookInstallationInfos>> GetInstalledBooks(int userId)
         {
@@ -257,7 +304,7 @@
     /// <summary>
     /// One installed book as found on disk. Path is the folder or file to delete, ProductId comes
     /// from its name, and InstallationDate is what the temporary pass measures against
-    /// DateTime.UtcNow.
+    /// DateTime.UtcNow, and what it ranks books by when it has to spare the latest ones.
     /// </summary>
     public class BookInstallationInfos
     {
